The challenge-response logon is fragile. If the server names a method that was never offered, nothing fails at that point; the logon crashes later with a null reference when the password is about to be encrypted. A reply that has only spaces or newlines after the method name indexes past the end of the string. Building the first command also restarts the whole scan each time a method fails to serialize. Every malformed or unexpected reply should end in a clear AuthenticationException. The command texts the server receives must stay exactly as they are.

AuthenticateAsync does three jobs in one long body. It builds the first command from the user and every method that serializes. It runs the reply and proposal loop. Then it sends the final password command through FormatIdentifier. The first and second jobs each have a weakness that comes from how they are written, not from the protocol.

The first command is built in a do/while over skip. Each pass appends the header and then walks the method list, appending name and hex data. When a Serialize call throws AuthenticationException, the method is removed from the local copy and the builder is thrown away. skip is set, and the foreach is left by break, so the whole scan starts again from the header. The result is right, but every surviving method before the failing one is serialized again on each restart. The shape also makes the safe removal depend on a break placed right after Remove. I want a single pass that serializes each method once, drops the ones that throw, and builds the same text. The same header comes first. Each kept method adds a space, its name, a space, its upper-case hex and a space. If a failure leaves no methods, the same -1216002439 message is thrown.

One detail must stay exact. The present loop only throws when a removal empties the list. With an empty method sequence to begin with, the foreach never runs, skip stays false, and a header-only command is sent. I keep that by throwing only when at least one method failed and none remain. I also serialize before appending anything for a method, so a failing method leaves no half-written name behind. The present code appends ' ' and the name before Serialize, but a restart throws that builder away, so the output matches.

I put this into a static helper, FormatInitialCommand, next to FormatIdentifier. It takes the user and the working list, removes failed methods from that list in place, and returns the command text. The removal has to happen on the list AuthenticateAsync later searches, because the reply is matched only against methods that were actually offered. Passing the copy keeps the field comment on authenticators true. AuthenticateAsync still copies the sequence into a list before anything is removed. The helper walks by index and calls RemoveAt on a failure without advancing, so there is no foreach over a changing list at all.

The follow-up command built inside the loop gets the same treatment in a small FormatProposalCommand helper. It holds the header with the -1216002363 text, then the method identifier, a space and the upper-case hex proposal, exactly as now. With both builders returning strings, the loop keeps one commandText variable instead of reassigning a StringBuilder. The first SendCommandAsync call takes commandText rather than sb.ToString().

The second weakness is in reply parsing. After the method name is cut off, a for loop skips spaces and newlines with the test authReply[authMethodIndex] == ' ' || authReply[authMethodIndex] == '\n' and has no bound. Take the reply "METHOD \n". IndexOf(' ') gives 6 and the identifier is "METHOD". The loop moves from 6 past the space at 6 and the newline at 7, reaches 8, and reads authReply[8] on a string of length 8. That throws IndexOutOfRangeException before the length check that follows can run. The length check is clearly meant for this case, since it rejects fewer than eight remaining characters with the full reply in the message. So the fix is a bound in the loop condition. With authMethodIndex < authReply.Length tested first, the example stops at 8. Then 8 - 8 = 0 is below 8, and the existing AuthenticationException built from -1216002557 and the reply is thrown. I rewrite the one-line for into a while with a body. That is easier to read than a for with an empty statement.

The third weakness is the unknown method. selected comes from FirstOrDefault on the method names. The comment under it says an unknown name leaves selected null, so selected?.Deserialize gives null and the loop ends. But the code after the loop calls FormatIdentifier(password, selected) unconditionally. FormatIdentifier reads authenticator.Name inside the interpolation, so a null there throws NullReferenceException before anything is sent. Take the reply "OTHER 0123456789AB" when no method is called OTHER. Today the name is cut, the data passes the length check and is decoded, Deserialize is skipped, the loop ends, and the logon dies with a null reference. That is never a valid outcome. A null selected can only lead to that crash, so treating an unknown name as a rejected reply changes no working path.

I throw AuthenticationException right after the lookup, using the same -1216002557 format with the full reply that the length check uses. Both cases are replies the client cannot act on, and the caller already has to handle that exception type for the other failures. The message needs the original reply. The present code overwrites authReply with the trimmed data on the line before the lookup, so I move the lookup and the check above that reassignment. authReply still holds the complete server text when it is put into the message.

That reordering has one visible effect worth stating. Today, for an unknown name, the hex data is still decoded by HexFormatter.FromHex, and a malformed hex string would probably throw whatever that method throws. Now an unknown name is rejected before decoding, so an unknown name with bad hex gives the AuthenticationException. For a known method nothing changes. The data is trimmed, decoded, prefixed with 0x00, 0x01 and the low eight bits of its length, and passed through the reader as before.

I considered other fixes the code suggests. One is to return early when selected is null and skip the final command. That would report success for a logon that never took place, which is worse than the crash. Another is to guard inside FormatIdentifier, but by then the reply that caused the problem is gone and the message could not show it. The check belongs where the reply is matched. I also looked at the eight-bit length cast in the prefix. That buffer format is what LengthPrefixedBuffer and the methods probably expect, so I leave it alone; it is not part of this task.

With the check in place, selected is never null when Deserialize is reached, so selected?.Deserialize becomes selected.Deserialize. The comment that described the null path is now false, and I replace it with one that says the loop ends once the method returns no proposal. The comment before the final SendCommandAsync gains a note that the selected method is always one that was offered. The file header gains a sentence saying that a reply naming no offered method ends the logon with an AuthenticationException.

What the server receives must not move by a character. The first command keeps its header, its per-method spacing and its trailing space after the last method. The follow-up keeps its header, identifier, single space and hex. The final command is untouched because FormatIdentifier is untouched. The caller constructs the authenticator and awaits AuthenticateAsync with a user name and password, and that call keeps compiling and behaving the same on every successful path.

Tests should cover several things. Three methods where the second fails to serialize should give a first command listing only the first and third, and each should be serialized exactly once. All methods failing should give the -1216002439 error. An empty method sequence should still send a header-only command. A reply of a name followed only by separators should give an AuthenticationException, not an index error. A reply naming an unknown method should give an AuthenticationException carrying the full reply, with no final command sent. A two-round exchange should produce the same follow-up and final command texts as before.

@@ -4,7 +4,8 @@
  * method and carries hex data, which that method turns into a proposal that is sent back,
  * repeating while a proposal comes out. A final command then carries the password encrypted by the
  * last selected method. Every command goes through SendCommandAsync, which opens a new bypassed
- * session on the shared context.
+ * session on the shared context. A reply that names no offered method, or that carries too little
+ * data after the name, ends the logon with an AuthenticationException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,53 +43,77 @@
         return $"{Resources.GetString(-1216002315)}{authenticator.Name}{Resources.GetString(-1216002336)}{HexFormatter.ToHex(authenticator.Encrypt(password, isUnicode)).ToUpperInvariant()}";
     }
 
+    /// <summary>
+    /// Builds the first command: a resource text, the user, another resource text, then for each
+    /// method a space, its name, a space, its upper-case hex data and a space. Methods whose
+    /// serialization fails are removed from the given list in a single pass, and each method is
+    /// serialized once.
+    /// </summary>
+    private static string FormatInitialCommand(string user, List<AuthenticationMethod> authenticators)
+    {
+        var sb = new StringBuilder();
+        sb.Append($"{Resources.GetString(-1216002479)}{user}{Resources.GetString(-1216002488)}");
+
+        var failed = false;
+        for (var i = 0; i < authenticators.Count;)
+        {
+            string data;
+            try
+            {
+                data = HexFormatter.ToHex(authenticators[i].Serialize()).ToUpperInvariant();
+            }
+            catch (AuthenticationException)
+            {
+                // The failing method is dropped for this call only; the index stays on the method
+                // that moved into its place.
+                authenticators.RemoveAt(i);
+                failed = true;
+                continue;
+            }
+
+            sb.Append(' ');
+            sb.Append(authenticators[i].Name);
+            sb.Append(' ');
+            sb.Append(data);
+            sb.Append(' ');
+            i++;
+        }
+
+        // Only a failure that leaves no method is fatal; an empty method list still yields the
+        // bare header.
+        if (failed && authenticators.Count == 0)
+        {
+            throw new AuthenticationException(Resources.GetString(-1216002439));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds a follow-up command: a different resource text after the user, then the method name
+    /// and the upper-case hex proposal.
+    /// </summary>
+    private static string FormatProposalCommand(string user, string authMethodIdentifier, byte[] proposal)
+    {
+        var sb = new StringBuilder();
+        sb.Append($"{Resources.GetString(-1216002479)}{user}{Resources.GetString(-1216002363)}");
+        sb.Append(authMethodIdentifier);
+        sb.Append(' ');
+        sb.Append(HexFormatter.ToHex(proposal).ToUpperInvariant());
+        return sb.ToString();
+    }
+
     public async Task AuthenticateAsync(string user, string password)
     {
-        var sb = new StringBuilder();
         // Works on a copy so methods whose serialization fails are dropped for this call only.
+        // With three methods where the second fails, the command lists only the first and third.
         var authenticators = new List<AuthenticationMethod>(this.authenticators);
-        bool skip;
-        do
-        {
-            // Each pass rebuilds the whole command; after a failure the builder is replaced and
-            // the loop restarts with the remaining methods.
-            sb.Append($"{Resources.GetString(-1216002479)}{user}{Resources.GetString(-1216002488)}");
-
-            skip = false;
-            foreach (var authenticator in authenticators)
-            {
-                try
-                {
-                    sb.Append(' ');
-                    sb.Append(authenticator.Name);
-                    sb.Append(' ');
-                    sb.Append(HexFormatter.ToHex(authenticator.Serialize()).ToUpperInvariant());
-                    sb.Append(' ');
-                }
-                catch (AuthenticationException)
-                {
-                    // Removal is followed at once by break, so the foreach never continues over
-                    // the changed list. With three methods where the second fails, the next pass
-                    // lists only the first and third.
-                    authenticators.Remove(authenticator);
-                    sb = new StringBuilder();
-                    skip = true;
-
-                    if (authenticators.Count == 0)
-                    {
-                        throw new AuthenticationException(Resources.GetString(-1216002439));
-                    }
-                    break;
-                }
-            }
-
-        } while (skip);
+        var commandText = FormatInitialCommand(user, authenticators);
 
         AuthenticationMethod selected;
         byte[] proposal;
         do
         {
-            var authReply = await SendCommandAsync(sb.ToString()).ConfigureAwait(false);
+            var authReply = await SendCommandAsync(commandText).ConfigureAwait(false);
             // The method name ends at the first space, or at the first newline if there is no
             // space; a reply with neither is rejected.
             var authMethodIndex = authReply.IndexOf(' ');
@@ -102,8 +127,13 @@
             }
             var authMethodIdentifier = authReply.Substring(0, authMethodIndex);
 
-            // Skips every space and newline between the method name and its data.
-            for (; authReply[authMethodIndex] == ' ' || authReply[authMethodIndex] == '\n'; authMethodIndex++) ;
+            // Skips every space and newline between the method name and its data, stopping at the
+            // end of the reply when only separators follow the name.
+            while (authMethodIndex < authReply.Length
+                   && (authReply[authMethodIndex] == ' ' || authReply[authMethodIndex] == '\n'))
+            {
+                authMethodIndex++;
+            }
 
             // At least eight characters must remain after the separators, or the error message
             // includes the full reply.
@@ -112,8 +142,15 @@
                 throw new AuthenticationException(string.Format(Resources.GetString(-1216002557), authReply));
             }
 
+            // A reply naming a method that was not offered is rejected with the full reply, instead
+            // of failing later when the password is encrypted.
+            selected = authenticators.FirstOrDefault(a => a.Name == authMethodIdentifier);
+            if (selected == null)
+            {
+                throw new AuthenticationException(string.Format(Resources.GetString(-1216002557), authReply));
+            }
+
             authReply = authReply.Substring(authMethodIndex).Trim();
-            selected = authenticators.FirstOrDefault(a => a.Name == authMethodIdentifier);
             // The reply data is preceded by 0x00, 0x01 and its length in the third byte. For
             // example, 20 data bytes give 00 01 14 followed by them. The cast keeps only the low
             // eight bits of the length.
@@ -128,22 +165,17 @@
             var reader = new LengthPrefixedBuffer(new BufferBase(lengthPrefixedReply));
             // Moves the reader onto the first item before the selected method deserializes it.
             reader.MoveNextItem();
-            // An unknown method name leaves selected null, so proposal is null and the loop ends.
-            proposal = selected?.Deserialize(reader);
+            // selected is never null here; the loop ends once the method gives no proposal.
+            proposal = selected.Deserialize(reader);
 
             if (proposal != null)
             {
-                sb = new StringBuilder();
-                // The follow-up command uses a different resource text after the user, then the
-                // method name and the upper-case hex proposal.
-                sb.Append($"{Resources.GetString(-1216002479)}{user}{Resources.GetString(-1216002363)}");
-                sb.Append(authMethodIdentifier);
-                sb.Append(' ');
-                sb.Append(HexFormatter.ToHex(proposal).ToUpperInvariant());
+                commandText = FormatProposalCommand(user, authMethodIdentifier, proposal);
             }
         } while (proposal != null);
 
-        // Uses the method selected in the last round of the loop above.
+        // Uses the method selected in the last round of the loop above, which is always one of the
+        // offered methods.
         await SendCommandAsync(FormatIdentifier(password, selected)).ConfigureAwait(false);
     }
 
